Backing up a site collection hands the caller a size along with the status, but exporting one does not. Anyone who exports and wants to record or report how large the result is has to go back to the file afterwards and measure it separately. We want .NET callers to be able to export a site collection and get the size in bytes back from the same call, in the same style as the backup. If no file is there afterwards, the size should be zero and the export's status and message must still come through. Existing callers, implementations and COM clients must keep working unchanged.

The two ways of getting a site collection out to disk are uneven. BackupSite takes the web application url, the site url, the target file, a ref long size and a ref error message. ExportSite takes the same three strings and the error message, but no size, and its own comment says that callers who need the size must read it themselves. So the gap is known and documented, and every caller that cares has to fill it alone, including deciding what to do when the file never appeared.

The obvious move is to give ExportSite a size parameter, or to put a second ExportSite in the interface. I don't want either. At least one class, InterfaceImplementation_MOSSDB, implements this interface, and a new member would stop it compiling until it grew a body. The type also looks built for COM use, since it carries a Guid attribute from System.Runtime.InteropServices and most methods here pass their error message by ref, so native clients probably depend on the order and shape of its members. Changing that shape for a convenience is a poor trade.

An extension method beside the interface avoids both problems. The size is a property of the file, not something only the implementation knows, so it can be worked out from outside once ExportSite returns. I give it the same name and the parameter order of BackupSite: virtualServerUrl, siteUrl, backupFile, ref size, ref errExceptionMsg. Overload resolution stays clean, because the instance method takes four arguments and this one takes five: a four-argument call still binds to the interface member, and a five-argument call has no applicable instance method and falls through to the extension. I mark the holding class ComVisible(false) so that it adds nothing to what COM clients are offered.

The awkward case is failure. The export returns an int status plus a message, and I don't want to guess which numbers mean success. So the new call returns the status exactly as it arrives and doesn't branch on it. It sets size to 0 first, and after the export reads the length only if File.Exists says the file is there. Going straight to FileInfo.Length on a missing file would throw, and that exception would hide the very status and message that explain what went wrong. File.Exists also returns false for a null or malformed path, so those cases take the same quiet route.

As an example, take an export to c:\temp\sites_scoped10.cmp that writes 5242880 bytes. Today the caller gets the status and the message and nothing else. With the new call it gets the same status and message, and size holds 5242880. If the export fails and writes nothing, and the caller's size variable happened to hold 900 from an earlier site, it comes back as 0 with the failing status intact, not as a leftover 900.

One limit remains. If an older file already sits at backupFile and the export fails before touching it, the length read is that of the older file. Deleting the target beforehand would be a surprising side effect for a call that is only meant to report more, so I leave the file alone and say in the parameter comment that the size counts only when the status reports success. It also still has to be checked whether a large export can be split over several files; the size covers only the one at backupFile.

The comments need to follow. The one on ExportSite would be misleading if it still told callers to measure the file themselves, so it should point to the new overload. BackupSite doesn't document its size or errExceptionMsg parameters at all, and since it is the model for the new call, I describe them there too. I don't state a unit for the BackupSite size, because the signature doesn't settle it; the new one is in bytes.

A test can use a small fake implementation of the interface. It should pin down that a fake writing a known number of bytes yields that length, that a fake writing nothing yields 0 even when size starts out non-zero, and that status and message pass through untouched in both cases. One more check should confirm that a four-argument call still reaches the interface member directly. Callers will need the SPV3WSSBridgeServer namespace imported to use the extension syntax, which those that only write the qualified interface name may not have yet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -38,12 +39,15 @@
         /// <param name="virtualServerUrl">String parameter containing the web application url</param>
         /// <param name="siteUrl">String parameter containing the site collection url</param>
         /// <param name="backupFile">String parameter of the fully qualified name of the output backup file</param>
+        /// <param name="size">Long parameter returning the size reported for the backup</param>
+        /// <param name="errExceptionMsg">String parameter containing the exception message returned in case of any exception</param>
         int BackupSite(string virtualServerUrl, string siteUrl, string backupFile, ref long size, ref string errExceptionMsg);
 
 
         /// <summary>
         /// Writes a site collection export to backupFile. Unlike BackupSite, it reports no size
-        /// back, so callers that need the file size must read it themselves.
+        /// back. .NET callers that need the file size can use the ExportSite overload in
+        /// WSSV3DBExtensions, which takes a size parameter as BackupSite does.
         /// </summary>
         int ExportSite(string virtualServerUrl, string siteUrl, string backupFile, ref string errExceptionMsg);
 
@@ -103,4 +107,38 @@
         /// </summary>
         int CheckandFormatPaths(string InFile, string outFile, ref string errExceptionMsg);
     }
+
+    /// <summary>
+    /// Calls built on top of IManagedInterface_WSSV3DB. They are kept out of the interface so that
+    /// its members stay the same for every implementation and COM client.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSSV3DBExtensions
+    {
+        /// <summary>
+        /// Writes a site collection export to backupFile and reports the size of that file.
+        /// </summary>
+        /// <param name="bridge">Bridge that performs the export</param>
+        /// <param name="virtualServerUrl">String parameter containing the web application url</param>
+        /// <param name="siteUrl">String parameter containing the site collection url</param>
+        /// <param name="backupFile">String parameter of the fully qualified name of the output export file</param>
+        /// <param name="size">Long parameter returning the length of backupFile in bytes, or 0 when there is
+        /// no such file. It counts only when the returned status reports success, because a failed export
+        /// may leave an older file in place.</param>
+        /// <param name="errExceptionMsg">String parameter containing the exception message returned in case of any exception</param>
+        public static int ExportSite(this IManagedInterface_WSSV3DB bridge, string virtualServerUrl, string siteUrl, string backupFile, ref long size, ref string errExceptionMsg)
+        {
+            size = 0;
+
+            int status = bridge.ExportSite(virtualServerUrl, siteUrl, backupFile, ref errExceptionMsg);
+
+            // Reading the length of a missing file throws, which would hide the export status.
+            if (File.Exists(backupFile))
+            {
+                size = new FileInfo(backupFile).Length;
+            }
+
+            return status;
+        }
+    }
 }
